When the configured path is a directory, SearchFile always searches every subdirectory below it for a file with the expected extension. In a project folder that also holds backups, copies or nested projects with the same extension, the wrong file can be picked. Callers need a way to limit the search to the given directory itself. The current recursive behaviour stays the default.

When the stored path does not already end in the extension from GetFileEnding, SearchFile calls Directory.GetFiles with the pattern "*" plus the extension and SearchOption.AllDirectories. It then keeps the last entry of the result and splits it into directory and file name. The search depth is hard-coded, so the caller cannot say where a project file may legitimately live. Take a folder "C:\proj" holding "app.lpr" and also "backup\old.lpr". Both paths come back from GetFiles. If "C:\proj\backup\old.lpr" is last in that order, m_strFile becomes "old.lpr" and m_strPath becomes "C:\proj\backup". That is the backup, not the project.

I want a switch on CFileBase that callers can set before calling SearchFile. It selects between the existing recursive search and a search of the top directory only. The subclasses only override GetFileEnding and have no say over how the search runs. Callers such as CProjectBase use GetFileName and GetPath on the result. A settable boolean property on the base class fits the way those objects are used and needs no constructor change. It also keeps SearchFile() without arguments. A second parameter on the private SearchFile overload would still need the public entry point to get the value from somewhere, so a stored field is simpler. The field is initialised to true, so existing callers that never touch the property search exactly as before. A field initialiser runs before the base constructor body, and that constructor never searches anyway.

With the property set to false, the same "C:\proj" example passes SearchOption.TopDirectoryOnly. Only "C:\proj\app.lpr" matches, so m_strFile is "app.lpr" and m_strPath is "C:\proj". If the top directory holds no matching file but a subfolder does, the files array is empty. The existing error "No .lpr file found in C:\proj" is logged and false is returned, which is the right answer when the caller has asked for the top level only. When the stored path already ends in the extension, no directory search happens, so the property has no effect. That matches its documented purpose.

Besides the search call itself, the comment above it says "Searches recursively". The header comment says SearchFile picks from "the whole tree below it". Both become false once the search can be restricted, so they have to describe the new choice. The note that the last match in GetFiles order wins is still accurate for both search options and can stay.

A test should build a temporary directory with one matching file at the top and another in a subfolder. With the default, SearchFile should succeed and pick one of the two. With SearchSubdirectories set to false, it should always pick the top-level file, and GetFullName should join the temporary directory and that file name. A second case should leave only the nested file and check that the restricted search returns false while the default search still finds it.

@@ -2,7 +2,8 @@
  * Keeps a file location as a directory part and a file-name part, where the file name must end in
  * the extension given by the virtual GetFileEnding. The constructor splits the path only when it
  * already ends in that extension. Otherwise SearchFile treats the stored path as a directory and
- * picks a matching file from the whole tree below it. GetFullName joins the two parts again, and
+ * picks a matching file from the whole tree below it, or only from that directory itself when
+ * subdirectory search is switched off. GetFullName joins the two parts again, and
  * Open, Close and Exists all act on that joined name.
  */
 using System;
@@ -73,9 +74,11 @@
             // name is set and false is returned.
             if(!strPath.EndsWith(ending))
             {
-                // Searches recursively for "*" plus the extension. The chosen full file path then
-                // goes through the same split as in the constructor.
-                string[] files = Directory.GetFiles(strPath, "*"+ending, SearchOption.AllDirectories);
+                // Searches for "*" plus the extension, through the whole tree below strPath unless
+                // SearchSubdirectories is false, in which case only strPath itself is searched. The
+                // chosen full file path then goes through the same split as in the constructor.
+                SearchOption option = m_bSearchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(strPath, "*"+ending, option);
                 if(files.Length!=0)
                 {
                     m_strPath = files[files.Length-1];
@@ -97,6 +100,17 @@
             m_strPath= m_strPath.Replace("\\"+m_strFile, "").Replace("/"+m_strFile, "");
             return true;
         
+        }
+
+        /// <summary>
+        /// Controls whether SearchFile looks through all subdirectories of the stored path (the
+        /// default) or only at the files directly in it. Set it before calling SearchFile; it has
+        /// no effect when the stored path already ends in the file extension.
+        /// </summary>
+        public bool SearchSubdirectories
+        {
+            get { return m_bSearchSubdirectories; }
+            set { m_bSearchSubdirectories = value; }
         }
 
       public virtual string GetFileEnding()
@@ -157,5 +171,9 @@
        /// path.
        /// </summary>
        string m_strFile;
+       /// <summary>
+       /// True when SearchFile searches all subdirectories, false for the top directory only.
+       /// </summary>
+       bool m_bSearchSubdirectories = true;
     }
 }
